Every unit rewrites its sprite colours on every frame, even when nothing has changed. A healthy idle unit, or a corpse, sets the main sprite to white and the secondary sprite to the same node or dead colour again and again. The low-health check also runs twice per frame. With many units on screen, these redundant renderer writes add up in the per-frame update. The visible result must stay exactly the same: the same tints, priorities, blink timing and spark behaviour. Renderers should only be touched when the colour they should show actually differs.

Update calls UpdateColor and then UpdateLowHealthSpark on every frame for every unit. UpdateColor always ends in a write. It either calls SetMainColor with a flash or warning colour, or it calls ResetToNormalColor. ResetToNormalColor assigns SpriteMain.color = Color.white directly and then passes the node colour or Parameters.DeadColor to SetSecondaryColor. That method does a Unity null check on SpriteSecondary and assigns the colour again. So each unit makes at least one renderer colour assignment per frame, usually two, plus a native lifetime check. Setting a renderer's colour is a native call, and it most likely marks the renderer dirty even when the value is identical.

Most frames settle on the same result. A healthy unit outside any flash window resolves to white plus its node colour on frame after frame. A dead unit resolves to white plus DeadColor indefinitely. Even the low-health blink only changes colour at period boundaries. IsLowHealthFlash toggles every LowHealthFlashDuration seconds, so with 0.25 the colour flips four times a second. At 60 frames per second, today that blink costs 60 main-colour writes per second where 4 would do. An idle healthy unit costs 60 main writes and 60 secondary writes per second where one of each is enough.

There is a second small waste. Unit.IsLowHealth() runs in UpdateColor's low-health branch and again at the top of UpdateLowHealthSpark, so most frames call it twice. It is presumably a pure query on the unit's health. Reading it once in Update and passing the result to both steps gives the same answer for the whole frame, because nothing between the two calls changes health.

To skip redundant writes, I remember the colour last applied to each renderer. I keep a flag saying whether anything has been applied yet. SetMainColor and SetSecondaryColor return early when the flag is set and the requested colour equals the remembered one. Otherwise they write to the renderer and update the memory. For this to hold, every colour write in this class must go through those two helpers. So ResetToNormalColor now calls SetMainColor(Color.white) instead of assigning SpriteMain.color directly.

I considered comparing against the renderer's own colour, SpriteMain.color != color. That is robust to anyone else writing the colour. But it still makes a native getter call per frame, which is half of what I am trying to avoid. I also considered tracking a "visual state" such as dead, healed, damaged, blink or normal, and reapplying only when the state changes. That misses a living unit whose NodeToFollow switches while it stays in the normal state. The secondary colour would go stale. Comparing the final colour handles that case for free, because GetColor still runs each frame and a changed node colour simply differs from the cached one.

In SetSecondaryColor I put the cache comparison before the SpriteSecondary truthiness test. A matching colour then skips the Unity object check as well. The colour is cached only inside the branch that actually writes. If SpriteSecondary is unassigned, nothing is ever cached, and the method keeps doing exactly what it does today: a null check and no write. SetSortingLayer is untouched and keeps its own check, so the doc comment still holds. I reword it to say the check now only runs when the colour differs.

The flags start false, so the very first call always writes. That matters because OnLive or OnDie may be called by the unit before Start or the first Update. A fresh unit's first frame therefore writes white and its node colour exactly as it does now. I also clear both flags in OnEnable. The AI controller toggles this component's enabled state. If anything changes the sprite colours while the component is disabled, re-enabling it forces one fresh write instead of trusting a possibly stale memory. OnEnable only touches the flags, so it is safe even before Start has run.

Unity's Color equality is approximate, within a tiny tolerance. Two requested colours that differ by less than that would be treated as equal and the second skipped. Every colour here comes from Parameters constants, Color.white or a node's GetColor, so no real colour change falls inside that tolerance.

Take a unit hit with damage 5 at time t. OnHit records LastDamagedTime = t. Today the next frame writes OnDamagedColor, and so does every frame of the OnHitFlashDuration window. Then every later frame writes white. With the cache, the first frame writes OnDamagedColor. The rest of the window skips. The first frame past the window writes white, and further frames skip. The sprite shows the same colours at the same times. Now take a unit at low health with LowHealthFlashDuration 0.25. At Time.time 0.1, FloorToInt(0.4) is 0, which is even, so the unit is untinted: white is written once. At 0.3, FloorToInt(1.2) is 1, which is odd, so LowHealthColor is written once. At 0.4 it is still period 1, so nothing is written. The spark step gets the same isLowHealth value and schedules exactly as before.

A test should create a unit and run frames. It should assert that after OnHit with positive damage the main sprite shows OnDamagedColor, and that once the flash window passes the colour returns to white. It should check that a heal inside that window still shows OnHealedColor first. It should check that a dead unit keeps white with DeadColor on the secondary. It should also write a different colour onto SpriteMain, disable and re-enable the component, run one frame, and confirm the correct colour is restored.

@@ -31,6 +31,22 @@
         float LastHealedTime;
         float NextLowHealthSparkTime;
 
+        // Colours last written to the renderers. Update runs every frame for every unit and most
+        // frames resolve to the same colours, so a write is skipped when the value would not
+        // change. All colour writes in this class go through SetMainColor and SetSecondaryColor.
+        Color AppliedMainColor;
+        Color AppliedSecondaryColor;
+        bool HasAppliedMainColor;
+        bool HasAppliedSecondaryColor;
+
+        void OnEnable()
+        {
+            // Force one fresh write after being re-enabled, in case the sprites were recoloured
+            // elsewhere while this component was off.
+            HasAppliedMainColor = false;
+            HasAppliedSecondaryColor = false;
+        }
+
         void Start()
         {
             AudioManager = CommonUtils.GetGameManager().AudioManager;
@@ -39,15 +55,17 @@
         
         void Update()
         {
-            UpdateColor();
-            UpdateLowHealthSpark();
+            // Read once per frame and shared by both steps.
+            bool isLowHealth = Unit.IsLowHealth();
+            UpdateColor(isLowHealth);
+            UpdateLowHealthSpark(isLowHealth);
         }
 
         /// <summary>
         /// Checks run in priority order: dead, healed, damaged, low-health blink, then normal. A
         /// unit both healed and damaged within the flash window shows the heal colour.
         /// </summary>
-        void UpdateColor()
+        void UpdateColor(bool isLowHealth)
         {
             if (!Unit.IsAlive)
             {
@@ -61,7 +79,7 @@
             {
                 SetMainColor(Parameters.OnDamagedColor);
             }
-            else if (Unit.IsLowHealth() && IsLowHealthFlash())
+            else if (isLowHealth && IsLowHealthFlash())
             {
                 SetMainColor(Parameters.LowHealthColor);
             }
@@ -71,9 +89,9 @@
             }
         }
 
-        void UpdateLowHealthSpark()
-        {
-            if (!Unit.IsLowHealth() || NextLowHealthSparkTime > Time.time ||
+        void UpdateLowHealthSpark(bool isLowHealth)
+        {
+            if (!isLowHealth || NextLowHealthSparkTime > Time.time ||
                 LowHealthSparkPoints.Length == 0) return;
 
             // Off-screen units play no sound and spawn nothing but are still rescheduled below, so
@@ -147,7 +165,7 @@
         /// </summary>
         void ResetToNormalColor()
         {
-            SpriteMain.color = Color.white;
+            SetMainColor(Color.white);
             if (Unit.IsAlive)
             {
                 SetSecondaryColor(Unit.NodeToFollow.GetColor());
@@ -160,18 +178,25 @@
 
         void SetMainColor(Color color)
         {
+            if (HasAppliedMainColor && AppliedMainColor == color) return;
             SpriteMain.color = color;
+            AppliedMainColor = color;
+            HasAppliedMainColor = true;
         }
 
         /// <summary>
         /// SpriteSecondary may be unassigned, so this method and SetSortingLayer both check it
-        /// before use.
+        /// before use; here the check only runs when the colour differs from the last one
+        /// applied. Nothing is remembered while it is unassigned.
         /// </summary>
         void SetSecondaryColor(Color color)
         {
+            if (HasAppliedSecondaryColor && AppliedSecondaryColor == color) return;
             if (SpriteSecondary)
             {
                 SpriteSecondary.color = color;
+                AppliedSecondaryColor = color;
+                HasAppliedSecondaryColor = true;
             }
         }
 
